LevelManager repeats the same steps by hand in several places. Each arrival writes out its own player placement, the non-Badlands levels and player death each reset the next load to the Badlands, and leaving a level and dying each carry an identical list of managers to save. A manager added to one list can easily be missed in the other, and progress would then be lost on only one path. Each of these steps should be stated once. Spawn points, player facing, base amenities, saved values and save order must all stay exactly as they are.

Three separate sequences are copied around this class, and each copy has to agree with its siblings for the game to behave. The most serious is the save list. LoadLevel saves the clock, the player, the loadout, the arsenal, the equipped weapons and the quests, in that order, and ProcessPlayerDeath spells out the same six calls in the same order. Nothing ties the two together, so the next system that needs saving has to be remembered twice.

The second sequence is the pair of stat writes that records where the player is and points the next load at the Badlands. City, Coast, Underground and Mission each write SetLevelLastVisited with their own name and then SetLevelToLoad with "Badlands". ProcessPlayerDeath writes the same pair with "Badlands" for both. Only the City copy carries the comment explaining the rule, so someone reading the Mission branch has to find it elsewhere.

The third is placing the player. In the Badlands branch there are four arrivals, and the Coast branch has a fifth. Each finds a named object and assigns its position to the transform of the player's parent, through a long chain of calls. Some also copy the rotation to the player and some do not, and that difference is buried in the repetition.

That difference is what I have to be most careful with. Arriving in the Badlands from the City or from the Underground turns the player to match the spawn object. Arriving there from the Coast, or at "PlayerSpawnBadlands", sets the position only. Arriving at the Coast itself sets both. It is tempting to decide that every spawn should set the facing, but that would alter what the player sees on two arrivals, and this work is meant to alter nothing visible.

So the placement helper takes the spawn object's name and a flag saying whether to match the rotation. MovePlayerToSpawn finds the object, moves the player's parent, and turns the player only when the flag is true. A boolean argument is not the prettiest interface, but the class already uses one in the same spirit in its calls to ToggleBaseAmenities, and here it makes the one real variation between the arrivals visible at each call.

The Underground arrival currently sets the rotation before the position, while the City one does it the other way round. The helper always uses position first. This should not matter: the position goes to the parent and the rotation to the player itself, in world space, so neither assignment disturbs the other. The final transforms are the same, and both happen within one stretch of code with nothing between them.

Take a last visited value of "City". Today the chain fails the "Badlands" and "Mission" comparisons, matches "City", finds "PlayerSpawnCity", copies its position to the parent and its rotation to the player, and turns amenities off. Afterwards the same comparison leads to MovePlayerToSpawn("PlayerSpawnCity", true) followed by ToggleBaseAmenities(false), which does the same things to the same objects. With "Coast" the call passes false, so the rotation is left alone just as it is now.

The Badlands branch also asks the player stats for the last visited level again in every comparison. I read it once into a local, lastLevelVisited, and compare that. I keep the if chain rather than moving to a switch, because a null value fails on Equals today and a switch on a string would quietly fall through instead. A name outside the listed ones still matches nothing, so both the player and the amenities stay as they were, as the existing comment implies for the player.

Reading the value up front makes the comment after the chain slightly wrong, since it says the branches read the saved value themselves. What matters now is that the read happens before SetLevelLastVisited("Badlands") overwrites it. I reword the comment to say that, because the ordering constraint is still real and worth stating.

For the pair of stat writes I add SetVisitedAndReturnToBadlands, which takes the level to record. The Badlands branch must not use it: that branch records "Badlands" as visited but does not touch the level to load, and the City comment says this is so. I move that explanation onto the helper, where it covers every caller. Player death does use it, passing "Badlands", which yields the same two writes in the same order as today.

The calls stay where the old pairs stood. In Mission that means after LoadCurrentMission and ScenarioManager's Init, since either could plausibly look at the stats while setting up. In City it means before CityManager's Init, for the same reason. Hoisting the call above the whole branch chain would save a few more lines, but it would move the Mission write ahead of that setup, and I would have to check the other managers before trusting it.

SaveProgress holds the six saves in their present order. I leave the base equipment save out of it, because LoadLevel does that inside its own condition and the death path does not do it at all. Folding it in would make dying save something it does not save now. ProcessPlayerDeath also has to set its two level values before SaveProgress runs, or the player would probably be stored with the old destination, so the order of those two calls is important.

All three helpers are private, and no public member changes its name or signature. LoadLevel is invoked by name from the tests and EnemiesManager relies on GetCurrentLevelName, so both have to stay as they are, and they do. I considered a general helper that takes a list of saveable objects, but the managers are reached through their own singletons and do not obviously share a type, so that would be more machinery than six calls deserve.

Tests should pin down the parts where a merge like this could slip. Entering the Badlands after each of the five known levels should give the expected spawn position and amenities state, and the Coast arrival should leave the player's rotation untouched while the City and Underground arrivals change it. An unlisted last visited name should move nothing. Dying should store "Badlands" as both the last visited level and the level to load, and both leaving and dying should save all six systems.

@@ -101,39 +101,34 @@
                 Singleton<BaseManager>.Instance.Init();
 
                 // Based on last level visited, choose the correct spawn point
-                if (Singleton<PlayerManager>.Instance.GetPlayerStats().GetLevelLastVisited().Equals("Badlands") ||
-                    Singleton<PlayerManager>.Instance.GetPlayerStats().GetLevelLastVisited().Equals("Mission"))
+                string lastLevelVisited = Singleton<PlayerManager>.Instance.GetPlayerStats().GetLevelLastVisited();
+                if (lastLevelVisited.Equals("Badlands") || lastLevelVisited.Equals("Mission"))
                 {
-                    Singleton<PlayerManager>.Instance.GetPlayer().gameObject.transform.parent.position = GameObject.Find("PlayerSpawnBadlands").transform.position;
+                    MovePlayerToSpawn("PlayerSpawnBadlands", false);
                     // Arriving from the Badlands itself or from a Mission spawns the player at the
                     // base, so amenities turn on; the other origins spawn outside the base. A
                     // last-visited name not listed here leaves the player where the scene placed
                     // it.
                     Singleton<BaseManager>.Instance.ToggleBaseAmenities(true);
                 }
-                else if (Singleton<PlayerManager>.Instance.GetPlayerStats().GetLevelLastVisited().Equals("City"))
+                else if (lastLevelVisited.Equals("City"))
                 {
-                    GameObject spawnPoint = GameObject.Find("PlayerSpawnCity");
-                    Singleton<PlayerManager>.Instance.GetPlayer().gameObject.transform.parent.position = spawnPoint.transform.position;
-                    Singleton<PlayerManager>.Instance.GetPlayer().gameObject.transform.rotation = spawnPoint.transform.rotation;
+                    MovePlayerToSpawn("PlayerSpawnCity", true);
                     Singleton<BaseManager>.Instance.ToggleBaseAmenities(false);
                 }
-                else if (Singleton<PlayerManager>.Instance.GetPlayerStats().GetLevelLastVisited().Equals("Coast"))
+                else if (lastLevelVisited.Equals("Coast"))
                 {
-                    GameObject spawnPoint = GameObject.Find("PlayerSpawnCoast");
-                    Singleton<PlayerManager>.Instance.GetPlayer().gameObject.transform.parent.position = spawnPoint.transform.position;
+                    MovePlayerToSpawn("PlayerSpawnCoast", false);
                     Singleton<BaseManager>.Instance.ToggleBaseAmenities(false);
                 }
-                else if (Singleton<PlayerManager>.Instance.GetPlayerStats().GetLevelLastVisited().Equals("Underground"))
+                else if (lastLevelVisited.Equals("Underground"))
                 {
-                    GameObject spawnPoint = GameObject.Find("PlayerSpawnUnderground");
-                    Singleton<PlayerManager>.Instance.GetPlayer().gameObject.transform.rotation = spawnPoint.transform.rotation;
-                    Singleton<PlayerManager>.Instance.GetPlayer().gameObject.transform.parent.position = spawnPoint.transform.position;
+                    MovePlayerToSpawn("PlayerSpawnUnderground", true);
                     Singleton<BaseManager>.Instance.ToggleBaseAmenities(false);
                 }
 
-                // Set only after the spawn is chosen, because the branches above read the previous
-                // value.
+                // Set only after the previous value has been read above, because the choice of
+                // spawn depends on it.
                 Singleton<PlayerManager>.Instance.GetPlayerStats().SetLevelLastVisited("Badlands");
                 Singleton<EnemiesManager>.Instance.Init();
             }
@@ -141,10 +136,7 @@
             {
                 levels[1].SetActive(true);
                 isUnderground = false;
-                Singleton<PlayerManager>.Instance.GetPlayerStats().SetLevelLastVisited("City");
-                // Each level other than the Badlands sets the next load back to the Badlands; the
-                // Badlands branch leaves the saved value as it is.
-                Singleton<PlayerManager>.Instance.GetPlayerStats().SetLevelToLoad("Badlands");
+                SetVisitedAndReturnToBadlands("City");
                 Singleton<CityManager>.Instance.Init();
                 Singleton<EnemiesManager>.Instance.Init();
             }
@@ -152,11 +144,8 @@
             {
                 levels[2].SetActive(true);
                 isUnderground = false;
-                GameObject spawnPoint = GameObject.Find("PlayerSpawnCoast");
-                Singleton<PlayerManager>.Instance.GetPlayer().gameObject.transform.parent.position = spawnPoint.transform.position;
-                Singleton<PlayerManager>.Instance.GetPlayer().gameObject.transform.rotation = spawnPoint.transform.rotation;
-                Singleton<PlayerManager>.Instance.GetPlayerStats().SetLevelLastVisited("Coast");
-                Singleton<PlayerManager>.Instance.GetPlayerStats().SetLevelToLoad("Badlands");
+                MovePlayerToSpawn("PlayerSpawnCoast", true);
+                SetVisitedAndReturnToBadlands("Coast");
                 Singleton<EnemiesManager>.Instance.Init();
             }
             else if (currentLevelName.Equals("Underground"))
@@ -165,8 +154,7 @@
                 // Underground makes DayAndTimeManager hold full darkness and selects the Nighttime
                 // playlist below.
                 isUnderground = true;
-                Singleton<PlayerManager>.Instance.GetPlayerStats().SetLevelLastVisited("Underground");
-                Singleton<PlayerManager>.Instance.GetPlayerStats().SetLevelToLoad("Badlands");
+                SetVisitedAndReturnToBadlands("Underground");
                 Singleton<EnemiesManager>.Instance.Init();
                 runtimeDungeonGenerator.GenerateNewMap();    // DungeonGenerated() is triggered back in LevelManager
             }
@@ -177,8 +165,7 @@
                 Singleton<EnemiesManager>.Instance.Init();
                 Singleton<MissionManager>.Instance.LoadCurrentMission();
                 Singleton<ScenarioManager>.Instance.Init();
-                Singleton<PlayerManager>.Instance.GetPlayerStats().SetLevelLastVisited("Mission");
-                Singleton<PlayerManager>.Instance.GetPlayerStats().SetLevelToLoad("Badlands");
+                SetVisitedAndReturnToBadlands("Mission");
             }
 
             // Writes the updated last-visited and level-to-load values right away.
@@ -232,6 +219,48 @@
         public string GetCurrentLevelName()
         {
             return currentLevelName;
+        }
+
+        /// <summary>
+        /// Moves the player's parent to the named spawn object. The player also takes on the spawn
+        /// object's rotation when isMatchRotation is true; otherwise it keeps the rotation it
+        /// already has.
+        /// </summary>
+        void MovePlayerToSpawn(string spawnPointName, bool isMatchRotation)
+        {
+            Transform spawnPoint = GameObject.Find(spawnPointName).transform;
+            Transform player = Singleton<PlayerManager>.Instance.GetPlayer().gameObject.transform;
+
+            player.parent.position = spawnPoint.position;
+            if (isMatchRotation)
+            {
+                player.rotation = spawnPoint.rotation;
+            }
+        }
+
+        /// <summary>
+        /// Records the given level as the last one visited and sets the next load back to the
+        /// Badlands. Each level other than the Badlands does this on arrival, and so does the
+        /// player's death; the Badlands branch of Init leaves the saved level-to-load as it is.
+        /// </summary>
+        void SetVisitedAndReturnToBadlands(string levelVisited)
+        {
+            Singleton<PlayerManager>.Instance.GetPlayerStats().SetLevelLastVisited(levelVisited);
+            Singleton<PlayerManager>.Instance.GetPlayerStats().SetLevelToLoad("Badlands");
+        }
+
+        /// <summary>
+        /// Saves everything that is kept both when leaving a level and when the player dies. Base
+        /// equipment is not part of this; LoadLevel saves it separately.
+        /// </summary>
+        void SaveProgress()
+        {
+            Singleton<DayAndTimeManager>.Instance.Save();
+            Singleton<PlayerManager>.Instance.SaveAll();
+            Singleton<LoadoutManager>.Instance.Save();
+            Singleton<ArsenalManager>.Instance.Save();
+            Singleton<CarriedEquipmentManager>.Instance.SaveEquippedWeapons();
+            Singleton<QuestManager>.Instance.SaveAllQuests();
         }
 
         void InitExits()
@@ -285,12 +314,7 @@
                 Singleton<BaseManager>.Instance.SaveBaseEquipment();
             }
 
-            Singleton<DayAndTimeManager>.Instance.Save();
-            Singleton<PlayerManager>.Instance.SaveAll();
-            Singleton<LoadoutManager>.Instance.Save();
-            Singleton<ArsenalManager>.Instance.Save();
-			Singleton<CarriedEquipmentManager>.Instance.SaveEquippedWeapons();
-            Singleton<QuestManager>.Instance.SaveAllQuests();
+            SaveProgress();
 
             // Because the menu level will override the fixed update of the base object
             // and nothing else will have a chance to be destroyed outside of a level
@@ -363,14 +387,8 @@
         {
             Singleton<UIManager>.Instance.EnableInputControls(false);
             Singleton<UIManager>.Instance.GetPanelManager().GetHUDPanel().SetLifeAmount(0);
-            Singleton<PlayerManager>.Instance.GetPlayerStats().SetLevelLastVisited("Badlands");
-            Singleton<PlayerManager>.Instance.GetPlayerStats().SetLevelToLoad("Badlands");
-            Singleton<DayAndTimeManager>.Instance.Save();
-            Singleton<PlayerManager>.Instance.SaveAll();
-            Singleton<LoadoutManager>.Instance.Save();
-            Singleton<ArsenalManager>.Instance.Save();
-			Singleton<CarriedEquipmentManager>.Instance.SaveEquippedWeapons();
-            Singleton<QuestManager>.Instance.SaveAllQuests();
+            SetVisitedAndReturnToBadlands("Badlands");
+            SaveProgress();
 
             if (Singleton<ScenarioManager>.Instance != null)
             {
